AuthenticateAsync answers every unsuccessful login with the same null. Blank credentials, a cancelled call, a login page without its verification token, a refused password, a redirect to some other page and a login whose cookies give no client all look alike, so a caller cannot tell the user whether to retype the password or look at the shard.

Callers should be able to learn at which step a login ended, along with the client when there is one. Existing callers of AuthenticateAsync must keep getting exactly what they get now: a client or null.

AuthenticateAsync has one way to say that something went wrong: ret stays null. The comment above that variable says so itself, listing blank credentials, a null shard, cancellation and a rejected login as cases that all yield null. The method passes through several quite different steps, and by the time it returns, the knowledge of which one stopped it is gone.

That matters because the remedies differ. A blank user name is a matter for the input form. A refused login means the person should check the password. A login page without the expected hidden input suggests that the shard address is wrong or that the page has changed, and no amount of retyping helps. A migration tool that can only say the login failed sends people to the wrong remedy in most of these cases.

The information already exists at each branch, so I do not need any new requests or any new reading of the responses. What is missing is a variable that is moved forward as the steps are passed, and a way to hand it out. I therefore add an enum for where an attempt ended and a method, AttemptLoginAsync, that returns the client together with that value. The present body becomes the body of that method, and AuthenticateAsync calls it and returns only the client part.

I consider throwing an exception for each kind of failure and reject it. Callers of AuthenticateAsync rightly treat null as failure today, and an exception would change what they get. Changing its return type would break them outright. Keeping the signature, including the optional Token, and delegating leaves them untouched, while code that wants the detail can ask for it.

A named tuple is enough for the return value. It carries two things, and a separate result class would add a type with no behaviour of its own. The enum sits inside Authenticator because its members only make sense as steps of this login, and nesting it also avoids any clash with a name elsewhere in the namespace.

The outcome follows a simple rule: before each step it is set to what is true if that step goes no further. It starts as MissingInput, which holds when the condition on UserName, Password and Shard fails. Once inside that condition it becomes Cancelled, because until the form is read only cancellation can keep a step from running. If the form has no verification token, it becomes FormTokenMissing. The POST is skipped in that case, as it is now, so the value survives to the return. If the token is there, the value stays Cancelled, which is right should cancellation arrive between the two requests.

After the POST is answered I set LoginRejected before looking at the response. Setting it outside the null check on Sent means that even an absent response does not leave a stale Cancelled behind. A status of Found then moves the value to UnexpectedRedirect, and a Location containing ApiClient.ProductListUri moves it to SessionMissing. Only a client that is really there turns it into Succeeded. I test ret for null after FromAccessTokenAsync, since that call may probably return null when the session is not usable, and Succeeded with no client would be a contradiction.

Take a POST that the server answers with 200, probably by showing the form again. Under the present lines the status is not Found, the inner block is skipped and the caller gets null. Under the new lines AuthenticateAsync still gives null, while AttemptLoginAsync gives a null client with LoginRejected. Now take a 302 whose Location is /Account/ChangePassword, assuming that this does not contain the product list address. Today that is null as well, indistinguishable from the first case. Afterwards it is a null client with UnexpectedRedirect, which tells the caller that the password may well have been accepted but the server wants something else first.

LoginRejected deserves some care in its wording. It means that the POST was not answered with a 302, and a server error that outlasts the retries could land there too. I describe it that way in the comment on the member and do not promise that the password is wrong. Splitting it further by status code would be guesswork about how a shard behaves, so I leave it at what the code can actually establish.

Two overlaps are worth stating. If the form lacks its verification token and the call is also cancelled just afterwards, the result is FormTokenMissing, because that is the earlier and more useful fact. And exceptions are not turned into outcomes: a request that throws, whether from a network failure or from cancellation in flight, still propagates through both methods. Swallowing it would change what AuthenticateAsync does today, and that is not wanted here.

Some comments have to follow. The one beside the status check says that the method falls through and returns null, which no longer describes a body that returns a pair, so it now speaks of the client staying null. The file header mentions the second entry point and what it adds. The comment above ret remains true, since it describes that variable and not the return value.

Tests should pin the outcome for each ending: blank password, token cancelled beforehand, a form without the hidden input, a 200 answer to the POST, a 302 elsewhere, a 302 to the product list without usable cookies, and the successful case. In each of them the client should be non-null exactly when the outcome is Succeeded, and AuthenticateAsync should return null wherever AttemptLoginAsync has no client. The blank and cancelled cases should need no server; the others need a local one that plays the login page, since the handler is built inside the method.

@@ -3,6 +3,8 @@
  * null if any step fails. A GET fetches the login form, and its hidden inputs give the request
  * verification token and the remember-me value. A POST then sends these with the user name and
  * password. Only a 302 Found whose Location contains the product list address counts as success.
+ * AuthenticateAsync gives just the client or null. AttemptLoginAsync runs the same login and also
+ * tells at which step it ended.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,14 +16,54 @@
 {
 	public static class Authenticator
 	{
+		// The step at which a login attempt ended.
+		public enum LoginOutcome
+		{
+			// The user name or password was blank, or there was no shard.
+			MissingInput,
+
+			// Cancellation was seen before the login form was fetched or before it was posted.
+			Cancelled,
+
+			// The login page held no request verification token, so nothing was posted.
+			FormTokenMissing,
+
+			// The posted form was not answered with a 302 Found.
+			LoginRejected,
+
+			// The posted form was answered with a 302 Found that leads away from the product list.
+			UnexpectedRedirect,
+
+			// The login was accepted, but its cookies gave no usable client.
+			SessionMissing,
+
+			// The login was accepted and there is a client.
+			Succeeded,
+		}
+
 		public static async Task<ApiClient> AuthenticateAsync(string UserName, string Password, Shard Shard, CancellationToken Token = default(CancellationToken))
+		{
+			var Attempt = await AttemptLoginAsync(UserName, Password, Shard, Token).DefaultAwait();
+
+			return Attempt.Client;
+		}
+
+		// Client is non-null exactly when Outcome is Succeeded. Exceptions from the requests are not
+		// turned into an outcome; they reach the caller.
+		public static async Task<(ApiClient Client, LoginOutcome Outcome)> AttemptLoginAsync(string UserName, string Password, Shard Shard, CancellationToken Token = default(CancellationToken))
 		{
 			// Stays null unless every step succeeds, so blank credentials, a null shard,
 			// cancellation or a rejected login all yield null.
 			ApiClient ret = null;
 
+			// Always holds what is true if the login gets no further than the current step.
+			var Outcome = LoginOutcome.MissingInput;
+
 			if (UserName.IsNotBlank() && Password.IsNotBlank() && Shard != null)
 			{
+				// Until the form is read, only cancellation can keep a step from running.
+				Outcome = LoginOutcome.Cancelled;
+
 				String LoginUri = Shard.ApiHost.AbsoluteUri(ApiClient.LoginAddress);
 
 				// With redirects off, the POST's 302 and its Set-Cookie headers reach this code
@@ -51,6 +93,11 @@
 					RequestVerificationToken = Inputs.TryGetValue(InputNodeNames.RequestVerificationToken)?.Value;
 
 					RemoteAddress = Inputs.TryGetValue(ApiClient.RememberMe)?.Value;
+
+					if (!RequestVerificationToken.IsNotBlank())
+					{
+						Outcome = LoginOutcome.FormTokenMissing;
+					}
 				}
 
 				// Without a scraped token the POST is skipped, because the server would reject the
@@ -70,18 +117,24 @@
 
 					var Sent = await Sender.SendAsync(Request, Token).DefaultAwait();
 
+					Outcome = LoginOutcome.LoginRejected;
+
 					if (Sent != null)
 					{
 						var Response = Sent;
 
-						// A failed login gives no 302 to the product list, so the method falls
-						// through and returns null.
+						// A failed login gives no 302 to the product list, so the client stays
+						// null and Outcome keeps the last step reached.
 						if (Response.StatusCode == HttpStatusCode.Found)
 						{
+							Outcome = LoginOutcome.UnexpectedRedirect;
+
 							var Address = Response.Headers.Location?.ToString();
 
 							if (Address != null && Address.AsText().Contains(ApiClient.ProductListUri))
 							{
+								Outcome = LoginOutcome.SessionMissing;
+
 								var Cookies = Response.Headers.SetCookieDictionary();
 
 								if (Cookies != null)
@@ -92,6 +145,11 @@
 									if (Token2 != null)
 									{
 										ret = await ApiClient.FromAccessTokenAsync(Shard, Token2, Token).DefaultAwait();
+
+										if (ret != null)
+										{
+											Outcome = LoginOutcome.Succeeded;
+										}
 									}
 								}
 							}
@@ -100,7 +158,7 @@
 				}
 			}
 
-			return ret;
+			return (ret, Outcome);
 		}
 	}
 }
